The two line sales settings that govern manual quantities for weighed products and member discounts on no-discount products are compared as raw text at each use. "1" is tested one way and "0" another, behind an empty-text guard that adds nothing, and the no-discount check is written out twice. A setting really has three states: on, off and unset. Make those states readable wherever the cashier page consults these settings, and state the member discount rule only once. Which sales, discounts and manual entries are allowed must not change, nor may any message.

The cashier page consults two line sales settings here: allow_edit_quantity_for_weight_product, which decides whether a weighed quantity may be entered by hand, and allow_vip_discount_for_bandiscount_product, which decides whether a product with a ForeDiscount of 0 still gets a member discount. Both arrive as strings, and each place that needs one works out its meaning from the raw text.

The reading is uneven. In the weighing path, the test for the 待称重 status is a plain comparison with "1", while a few lines further down the refusal is !string.IsNullOrEmpty(...) combined with .Equals("0"). The guard is there only because calling Equals on a null string would throw. An empty string is not equal to "0" anyway, so for every non-null value the guard changes nothing. It makes a simple question look like two.

The larger cost is that the three states are never stated in code. "1" means on, "0" means off, and anything else means neither. The comment above the read in the weighing path has to explain this in words. Someone who takes the setting for an ordinary yes/no flag could easily turn the refusal into "not equal to 1", and then every shop with an unset value would lose manual entry.

A nullable bool says exactly what the text means. I want one small method, GetLineSalesSwitch, that maps "1" to true, "0" to false and everything else to null. The places that use it then compare with == true or == false. Those comparisons on a bool? are false for null, so an unset switch falls into neither case, just as the string tests behave now. The doc comment on the method spells that out, because the explicit comparison would otherwise look redundant.

I considered a plain bool with a default value, and it does not fit. With an unset setting, the 待称重 status must not get into the manual-entry branch, yet an UNSTABLE scale must still get through the refusal check. No single default gives both answers. A three-member enum would work as well, but it adds a type for something bool? already expresses. Simply replacing .Equals("0") with == "0" would remove the guard but still leave bare text at every use.

Take the weighing path with a setting of "0" and an UNSTABLE scale. Today the branch is entered on the status, the guard passes, Equals("0") is true, and the message with the scale status is shown before returning. With the switch, the value is false, == false holds, and the same message and return follow. With an empty setting and the same status, today's guard fails and the authorisation step is reached; afterwards null == false is false and the same step is reached.

For the 待称重 status, a setting of "1" gives true and enters the branch, as the string comparison does today. A setting of "0" or an empty one does not satisfy == true, so neither enters it. An odd value such as "2" matches neither string now and becomes null later. A value like "true" is also treated as unset today, and I keep it that way, since accepting more spellings would alter what a shop's stored configuration does.

The member discount rule appears twice, in DiscountWay 2 and 3, under two local names, configValue and configVal, with the same condition and the same log text. The two copies differ only in the variable name and in which pricing call comes next. I move the rule into IsVipDiscountRefused, which reads the switch, checks ForeDiscount, writes the existing log text and answers true when the discount is refused. Both cases then return false on that answer, and each keeps its own pricing call.

For an item with a ForeDiscount of 0 and a setting of "0", both ways log the refusal and return false, before and after. With the setting empty or "1", the item goes on to ApplyVipPriceDiscount in way 2, and way 3 likewise carries on past the check. An item with any other ForeDiscount is never refused. I keep item.ForeDiscount.Equals(0) as it stands instead of switching to ==, because Equals on a numeric type can depend on the exact type, and that is not worth disturbing here. The setting is also still read before the discount is examined, so the order of calls holds.

In the quantity dialog path the weighing setting is read again, right before manual entry is blocked for steelyard rows. There the local variable serves only that one test, so the switch can be asked directly in the condition. "0" still shows the same message and returns false. The setting's key then occurs in two places, so I give it a private constant beside the method; a typo in one of two literals would silently read as unset. The discount key ends up in one place only and can stay a literal.

Everything new is private to the page class, and no existing signature changes. Callers in the rest of the page pass a product, quantity, join type and label amount to AddGridRowGetWeight, or call ApplyVipDiscount with false, and those calls compile and behave as before. The one thing to check is that no other part of this class, or its base page, already uses one of the new names, which is probably not the case. The null arm of the switch carries an explicit bool? cast so the expression has a clear type without leaning on newer inference.

A test should pin down the mapping first: "1", "0", an empty string, null and an unexpected value like "2". It should then cover the two behaviours where unset matters most: the 待称重 status does not reach manual entry, while an unstable scale still does. For discounts, ways 2 and 3 should both refuse a ForeDiscount of 0 only when the setting is "0". Those cases would catch the likeliest later mistake, which is folding null into true or false.

@@ -69,10 +69,9 @@
                     // The status is read once here, after any wait, and every branch below decides
                     // on this single value.
                     Model.WeightStatusEnum weightStatus = WeightUtils.Instance.Status;
-                    // A setting of "1" lets the 待称重 status into the manual-entry branch. A setting
-                    // of "0" refuses manual entry in that branch. An empty or missing setting does
-                    // neither.
-                    string allowEditQuantityForWeight = BusinessDataCache.Cache.GetLineSalesSetting("allow_edit_quantity_for_weight_product");
+                    // On (true) lets the 待称重 status into the manual-entry branch. Off (false)
+                    // refuses manual entry in that branch. Unset (null) does neither.
+                    bool? allowEditQuantityForWeight = GetLineSalesSwitch(AllowEditWeightQuantityKey);
                     //可连续称重
                     if (weightStatus == Model.WeightStatusEnum.STABLE)
                     {
@@ -116,10 +115,10 @@
                     }
                     else if (weightStatus == Model.WeightStatusEnum.UNSTABLE || weightStatus == Model.WeightStatusEnum.称重中
                         || weightStatus == Model.WeightStatusEnum.STABLIZE
-                        || (weightStatus == Model.WeightStatusEnum.待称重 && allowEditQuantityForWeight == "1"))
+                        || (weightStatus == Model.WeightStatusEnum.待称重 && allowEditQuantityForWeight == true))
                     {
                         //配置允许手工修改数量
-                        if (!string.IsNullOrEmpty(allowEditQuantityForWeight) && allowEditQuantityForWeight.Equals("0"))
+                        if (allowEditQuantityForWeight == false)
                         {
                             // Manual entry is refused only when the setting is exactly "0". The
                             // caller is told the current scale status.
@@ -155,6 +154,26 @@
                 // This is the only path that forwards labelAmount.
                 await AddGridRow4Spec(product, weight, joinType, false, labelAmount);
             }
+        }
+
+        /// <summary>
+        /// Line sales setting that controls manual quantity entry for weighed products.
+        /// </summary>
+        private const string AllowEditWeightQuantityKey = "allow_edit_quantity_for_weight_product";
+
+        /// <summary>
+        /// Reads a line sales setting as a switch: true for "1", false for "0", and null for
+        /// anything else, including an empty or missing value. Callers compare with == true or
+        /// == false, so that an unset switch never counts as either.
+        /// </summary>
+        private bool? GetLineSalesSwitch(string key)
+        {
+            return BusinessDataCache.Cache.GetLineSalesSetting(key) switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => (bool?)null
+            };
         }
 
         /// <summary>
@@ -670,21 +689,16 @@
                         effectFlag = orderBusiness.ApplyVipPrice(item, memberLevel, memberLevel.DiscountWay);
                         break;
                     case 2: //商品当前折扣，商品当前优惠，会员活动价。商品天天特价
-                        string configValue = BusinessDataCache.Cache.GetLineSalesSetting("allow_vip_discount_for_bandiscount_product");
-                        // For ways 2 and 3, a ForeDiscount of 0 combined with a setting of exactly
-                        // "0" blocks the member discount. An empty setting does not block it.
-                        if (item.ForeDiscount.Equals(0) && !string.IsNullOrEmpty(configValue) && configValue.Equals("0"))
-                        {
-                            LogUtil.Info("商品禁止打折，不享受会员折扣");
+                        // Ways 2 and 3 share the rule for products that are barred from discounts.
+                        if (IsVipDiscountRefused(item))
+                        {
                             return false;
                         }
                         effectFlag = orderBusiness.ApplyVipPriceDiscount(item, memberLevel);
                         break;
                     case 3:
-                        string configVal = BusinessDataCache.Cache.GetLineSalesSetting("allow_vip_discount_for_bandiscount_product");
-                        if (item.ForeDiscount.Equals(0) && !string.IsNullOrEmpty(configVal) && configVal.Equals("0"))
-                        {
-                            LogUtil.Info("商品禁止打折，不享受会员折扣");
+                        if (IsVipDiscountRefused(item))
+                        {
                             return false;
                         }
                         effectFlag = orderBusiness.ApplySalePriceDiscount(item, memberLevel);
@@ -703,6 +717,22 @@
                 await UpdateGridRow(item);
             }
             return effectFlag;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the refusal, when the item has a ForeDiscount of 0 and the
+        /// setting for member discounts on such products is switched off. An unset setting does
+        /// not refuse the discount.
+        /// </summary>
+        private bool IsVipDiscountRefused(OrderItem item)
+        {
+            bool? allowVipDiscount = GetLineSalesSwitch("allow_vip_discount_for_bandiscount_product");
+            if (item.ForeDiscount.Equals(0) && allowVipDiscount == false)
+            {
+                LogUtil.Info("商品禁止打折，不享受会员折扣");
+                return true;
+            }
+            return false;
         }
 
         private async Task<bool> OpenGiftOrderItem(OrderItem orderItem)
@@ -802,10 +832,9 @@
                     }
 
                     //配置限制手工修改数量
-                    string allowEditQuantityForWeight = BusinessDataCache.Cache.GetLineSalesSetting("allow_edit_quantity_for_weight_product");
-                    // If the scale reading was not used, a setting of exactly "0" blocks the
-                    // manual dialog for steelyard rows and returns false.
-                    if (!string.IsNullOrEmpty(allowEditQuantityForWeight) && allowEditQuantityForWeight.Equals("0"))
+                    // If the scale reading was not used, a switched-off setting blocks the manual
+                    // dialog for steelyard rows and returns false. An unset one does not.
+                    if (GetLineSalesSwitch(AllowEditWeightQuantityKey) == false)
                     {
                         await AlertDialog.ShowErrorMessage($"计重商品不允许手工修改数量");
                         return false;
